Every Modbus TCP exchange allocates several short-lived byte arrays before the reply is handed on: the outgoing ADU, the 6-byte reply header, and a second array for the whole reply into which that header is copied. Polling loops run this path continuously, often several times a second per device, so this becomes steady garbage for no benefit. Sending and receiving should stop allocating per call wherever the bytes do not leave the wire. Traffic tracing must still get complete and independent ADU copies, and the results, exceptions and messages must stay exactly as they are today.

Today `Exchange` builds the request ADU in a fresh `adu` array of `request.Length + 4` bytes. It then reads the MBAP header into a fresh 6-byte `header` array and allocates `response` of `6 + length` bytes. The header is copied into `response` and the body is read after it. Only then does it slice the unit ID and PDU out with `response.AsSpan(6).ToArray()` to build the RTU-shaped frame. So for every poll, the wire allocates three arrays whose bytes outlive the call only through `Trace`, plus one small copy, the `pdu`, that does.

The sizes of all of these are already bounded by the code itself. Requests above 256 bytes are rejected, so the largest ADU is 260 bytes. Replies are limited by the length check `length is < 2 or > 254`, so the largest reply is also 6 + 254 = 260 bytes. That makes two fixed 260-byte buffers per wire enough for any exchange the method will ever accept.

Sharing them is safe because every access happens inside `exchangeLock`, which serializes callers. `Dispose` runs without that lock, but it only sets the disposed flag and disposes the socket. It never touches the buffers, so a concurrent dispose still only surfaces as a failed exchange, as it does now. A timed-out read needs a moment's thought. The blocking wait on the read's task returns only after the operation has finished with its cancellation, so no late bytes can land in the receive buffer once `Exchange` has returned.

The one place where the arrays escape is `Trace`. A handler may well keep the array it receives, for example to show it later in a traffic view. Handing it a live buffer would let the next exchange overwrite a logged frame. So the TX and RX trace calls pass a fresh copy of exactly the used span. Because `Trace?.Invoke(...)` evaluates its arguments only when a handler is attached, that copy costs nothing when tracing is off. When tracing is on, handlers see the same bytes and the same lengths as today, in the same order, and RX is still raised before the unit check. I considered reusing arrays for the `pdu` as well. It has to remain its own array, though, because it goes into `Protocol.Frame` and the framed result is returned to the caller.

Two comments become wrong and need mending. The existing comment says the protocol ID bytes "stay zero from array creation". With a reused buffer I would rather not rely on the fact that nothing else ever writes those two bytes, so I write the protocol ID as zero explicitly on each call and say so. The trace comment also gains a note that handlers get their own copy. At the top of the file, the class description will mention that the exchange lock also guards the reused buffers, since that is what makes the sharing correct.

Stale contents are not a concern. Each exchange writes the header, length and payload before sending exactly `aduLength` bytes. On the receive side it reads exactly 6 and then exactly `length` bytes into positions 0 to 5+length, and it only ever looks at that range. Leftovers from a longer earlier exchange sit beyond the used region and are never sent or parsed.

To make this concrete, take a read-holding-registers request of 8 bytes for two registers. The device answers with unit, function, byte count and four data bytes, so the length field is 7. Today that exchange allocates a 12-byte ADU, a 6-byte header and a 13-byte response, then the 7-byte pdu, and then `Protocol.Frame` adds its 9-byte frame. Afterwards, with no trace handler, only the 7-byte pdu and the framed result are allocated. With tracing on, the 12- and 13-byte copies are still made for the handler, but the separate header array and the header-to-response copy are gone. The returned frame, the transaction and length fields on the wire, and every exception and message stay identical.

Tests should pin down a few things. Back-to-back exchanges of different sizes must each produce correct replies, for example a long read followed by a short write. Two arrays captured from `Trace` in consecutive exchanges must still hold their own frames afterwards. The protocol ID on the wire must be zero.

@@ -4,7 +4,8 @@
  * protocol ID, length) is added. The reply's header is then checked, and a CRC is appended so the
  * shared RTU validation and decoding can check it. One socket is opened lazily and reused, and it
  * is dropped after any failed exchange. The next exchange reconnects. An exchange lock serializes
- * callers, while a separate connection lock lets Dispose run from another thread.
+ * callers and guards the reused send and receive buffers, while a separate connection lock lets
+ * Dispose run from another thread.
  */
 using System.Buffers.Binary;
 using System.Net;
@@ -43,6 +44,12 @@
     private TcpClient? connection;
     private bool disposed;
     private ushort transaction;
+    /// <summary>
+    /// Reused by every exchange under <see cref="exchangeLock"/>. Both hold the largest Modbus TCP
+    /// ADU (260 bytes), so sending and receiving need no per-call arrays.
+    /// </summary>
+    private readonly byte[] sendBuffer = new byte[260];
+    private readonly byte[] receiveBuffer = new byte[260];
 
     public bool IsTcp => true;
     public event Action<string, byte[]>? Trace;
@@ -95,32 +102,32 @@
         {
             NetworkStream stream = (connection ?? throw new ObjectDisposedException(nameof(TcpWire))).GetStream();
             ushort id = ++transaction;
-            // Six header bytes plus the request without its 2-byte CRC. The protocol ID bytes stay
-            // zero from array creation. For example, an 8-byte read request gives a 12-byte ADU
-            // whose length field is 6.
-            var adu = new byte[request.Length + 4];
-            BinaryPrimitives.WriteUInt16BigEndian(adu, id);
-            BinaryPrimitives.WriteUInt16BigEndian(adu.AsSpan(4), (ushort)(request.Length - 2));
-            request.AsSpan(0, request.Length - 2).CopyTo(adu.AsSpan(6));
-            // Trace receives the full ADU including the MBAP header. RX is raised before the unit
-            // check, so mismatched replies are traced too.
-            Trace?.Invoke("TX", adu);
-            stream.WriteAsync(adu, operation.Token).AsTask().GetAwaiter().GetResult();
+            // Six header bytes plus the request without its 2-byte CRC, built in the reused send
+            // buffer. The protocol ID is written as zero on every call. For example, an 8-byte read
+            // request gives a 12-byte ADU whose length field is 6.
+            int aduLength = request.Length + 4;
+            BinaryPrimitives.WriteUInt16BigEndian(sendBuffer, id);
+            BinaryPrimitives.WriteUInt16BigEndian(sendBuffer.AsSpan(2), 0);
+            BinaryPrimitives.WriteUInt16BigEndian(sendBuffer.AsSpan(4), (ushort)(request.Length - 2));
+            request.AsSpan(0, request.Length - 2).CopyTo(sendBuffer.AsSpan(6));
+            // Trace receives the full ADU including the MBAP header as its own copy, because the
+            // buffers are reused; the copy is made only while a handler is attached. RX is raised
+            // before the unit check, so mismatched replies are traced too.
+            Trace?.Invoke("TX", sendBuffer.AsSpan(0, aduLength).ToArray());
+            stream.WriteAsync(sendBuffer.AsMemory(0, aduLength), operation.Token).AsTask().GetAwaiter().GetResult();
 
-            var header = new byte[6];
-            stream.ReadExactlyAsync(header, operation.Token).AsTask().GetAwaiter().GetResult();
-            if (BinaryPrimitives.ReadUInt16BigEndian(header) != id) throw new IOException("TCP response transaction ID does not match the pending request.");
-            if (BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(2)) != 0) throw new IOException("TCP response protocol ID is not Modbus (0).");
-            int length = BinaryPrimitives.ReadUInt16BigEndian(header.AsSpan(4));
+            stream.ReadExactlyAsync(receiveBuffer.AsMemory(0, 6), operation.Token).AsTask().GetAwaiter().GetResult();
+            if (BinaryPrimitives.ReadUInt16BigEndian(receiveBuffer) != id) throw new IOException("TCP response transaction ID does not match the pending request.");
+            if (BinaryPrimitives.ReadUInt16BigEndian(receiveBuffer.AsSpan(2)) != 0) throw new IOException("TCP response protocol ID is not Modbus (0).");
+            int length = BinaryPrimitives.ReadUInt16BigEndian(receiveBuffer.AsSpan(4));
             // Length covers unit ID + PDU; a PDU is at most 253 bytes, giving a 260-byte ADU.
             if (length is < 2 or > 254) throw new IOException("Invalid TCP response length; the maximum Modbus TCP ADU is 260 bytes.");
-            var response = new byte[6 + length];
-            header.CopyTo(response, 0);
-            stream.ReadExactlyAsync(response.AsMemory(6), operation.Token).AsTask().GetAwaiter().GetResult();
-            Trace?.Invoke("RX", response);
-            if (response[6] != request[0]) throw new IOException("TCP response unit ID does not match the requested unit.");
+            // The header is already in place, so the body is read directly after it.
+            stream.ReadExactlyAsync(receiveBuffer.AsMemory(6, length), operation.Token).AsTask().GetAwaiter().GetResult();
+            Trace?.Invoke("RX", receiveBuffer.AsSpan(0, 6 + length).ToArray());
+            if (receiveBuffer[6] != request[0]) throw new IOException("TCP response unit ID does not match the requested unit.");
 
-            var pdu = response.AsSpan(6).ToArray();
+            var pdu = receiveBuffer.AsSpan(6, length).ToArray();
             // Appending a CRC turns unit ID plus PDU into an RTU-shaped frame, so
             // Protocol.Validate and DecodeRead can be reused unchanged.
             var validated = Protocol.Frame(pdu);
